Each of the five task response overloads in LogReportHandler repeats the same steps to build a report request and send it to the reports queue. Keep that sequence in one place, so that future changes to report delivery cannot miss an overload. Callers must notice no difference.

Every public Handle overload has the same two-statement body. It calls CreateLogReportDataRequest with message.EntityId, message.UserId and an action, then awaits a send of the result to ComponentQueueName.REPORTS_TRIGGER_LISTENER. The only real difference is the action: Insert for CreateTaskResponse, Delete for DeleteTaskResponse, and Update for the forward, handle and callback-attempt responses. The queue name and the send call are therefore written out five times, and a change to how reports are delivered has to be made identically in each.

I move the build-and-send pair into a private method, SendLogReport, which takes the id, the user id and the action. Each overload then only states which action its response stands for. Folding everything into one Handle that takes a common base type would be shorter still, but it would need a type check to pick the action, and it would rest on a shared base that these lines do not establish. The task handlers elsewhere in the program call Handle with their concrete response, so I keep all five public signatures as they are.

Take a ForwardTaskResponse with EntityId "42" and UserId "u7". Today the overload calls CreateLogReportDataRequest("42", "u7", LogReportAction.Update) and sends the result. Afterwards it calls SendLogReport with those three values, which makes the same call and the same send. A DeleteTaskResponse with the same ids still passes LogReportAction.Delete.

The helper passes on whatever CreateLogReportDataRequest returns, without adding a check, because skipping a send would be a change of behaviour. The overloads remain async and await the helper, so a failure in building or sending still surfaces through the returned Task. That matters because one caller blocks on this Task with GetAwaiter().GetResult(), while the others await it. A test should pin down the action that each of the five response types produces, and that each call leads to exactly one send to the reports queue.

@@ -36,32 +36,27 @@
 
         public async Task Handle(CreateTaskResponse message)
         {
-            LogReportDataRequest logReportData = CreateLogReportDataRequest(message.EntityId, message.UserId, LogReportAction.Insert);
-            await AldevikBus.Send(Bus, ComponentQueueName.REPORTS_TRIGGER_LISTENER, logReportData);
+            await SendLogReport(message.EntityId, message.UserId, LogReportAction.Insert);
         }
 
         public async Task Handle(DeleteTaskResponse message)
         {
-            LogReportDataRequest logReportData = CreateLogReportDataRequest(message.EntityId, message.UserId, LogReportAction.Delete);
-            await AldevikBus.Send(Bus, ComponentQueueName.REPORTS_TRIGGER_LISTENER, logReportData);
+            await SendLogReport(message.EntityId, message.UserId, LogReportAction.Delete);
         }
 
         public async Task Handle(ForwardTaskResponse message)
         {
-            LogReportDataRequest logReportData = CreateLogReportDataRequest(message.EntityId, message.UserId, LogReportAction.Update);
-            await AldevikBus.Send(Bus, ComponentQueueName.REPORTS_TRIGGER_LISTENER, logReportData);
+            await SendLogReport(message.EntityId, message.UserId, LogReportAction.Update);
         }
 
         public async Task Handle(HandleTaskResponse message)
         {
-            LogReportDataRequest logReportData = CreateLogReportDataRequest(message.EntityId, message.UserId, LogReportAction.Update);
-            await AldevikBus.Send(Bus, ComponentQueueName.REPORTS_TRIGGER_LISTENER, logReportData);
+            await SendLogReport(message.EntityId, message.UserId, LogReportAction.Update);
         }
 
         public async Task Handle(CallbackAttemptTaskResponse message)
         {
-            LogReportDataRequest logReportData = CreateLogReportDataRequest(message.EntityId, message.UserId, LogReportAction.Update);
-            await AldevikBus.Send(Bus, ComponentQueueName.REPORTS_TRIGGER_LISTENER, logReportData);
+            await SendLogReport(message.EntityId, message.UserId, LogReportAction.Update);
         }
 
         /// <summary>
@@ -132,5 +127,11 @@
             }
             return logReportData;
         }
+
+        private async Task SendLogReport(string id, string userId, LogReportAction action)
+        {
+            LogReportDataRequest logReportData = CreateLogReportDataRequest(id, userId, action);
+            await AldevikBus.Send(Bus, ComponentQueueName.REPORTS_TRIGGER_LISTENER, logReportData);
+        }
     }
 }
